The cow-defence level can only be lost when every single cow is gone. On maps with several cows, a player can let all but one be abducted and still win with full scoring. Designers should be able to set, per level, how many cows must survive, and the level should fail as soon as fewer than that remain. The default must stay as it is today, failing only when no cow has lives left, so existing levels and their tests behave the same. A requirement larger than the number of cows on the map must not make the level unwinnable.

Today the failure check in Update starts by assuming the level is finished. It then walks every entry in cows and clears hasFinished if any cow's scrCrumble3 still has lives above zero. Only when no cow passes that test does it set failed. The rule is all or nothing: three abducted cows out of four count the same as none. UnitRemoved zeroes a cow's lives, so abductions do reach this check. There is just no way to say that losing some of them is enough to lose.

I want a public integer on the controller, set in the inspector like killCount and maxEnemies, that says how many cows must keep lives above zero. The failure check then becomes a count: tally the living cows and fail once the tally drops below the requirement. A default of 1 reproduces the present rule exactly. Zero living cows is below 1, so the level fails. One or more living cows is not below 1, so it goes on. The rule also holds for a map with no cows at all, which fails at once today and still does.

The codebase offers another route: the unused cannotWin flag, or a second boolean such as "fail on first cow lost". A boolean only covers two cases, though. A count covers "all must survive", "any may survive" and everything between, and it sits naturally next to killCount, which is already a count-based win rule. I leave cannotWin alone, since other code may rely on it being exactly as it is.

Counting moves into a small public method that returns the number of cows with lives above zero. Update then reads as a comparison, and other code, such as a HUD or a test, can ask how many cows remain without copying the loop. It uses the same GetComponent<scrCrumble3>().lives test the old loop used, so a cow counts as alive under exactly the same condition as before. It reads cows, which is filled in Start, so it only makes sense after Start has run. That is already true of the Update check it replaces.

The edge cases are in the value itself. If a designer sets the requirement higher than the number of cows, the level would fail on its first checked frame. If they set it to zero or below, the cow check would never fire, even on a map whose cows are all gone. So in Start, right after cows is collected with inactive cows included, I clamp the value between 1 and the cow count. I use Mathf.Max(1, cows.Length) as the upper bound, so a map with no cows keeps a requirement of 1 and fails as it does now, instead of the clamp bounds crossing.

Some worked values. With four cows and the requirement set to 2, suppose three have been abducted and one still has lives. The present loop finds that one cow, clears hasFinished and keeps the level running. The new check counts 1, which is below 2, so it sets hasFinished and failed, and both bonus methods return -99 from then on. With the default of 1 and two of three cows alive, the old loop and the new count both keep the level running. With a requirement of 10 on a two-cow map, the clamp brings it down to 2, so losing either cow fails the level rather than failing on the first frame.

The ordering in Update does not change. The kill-based win is still tested first. The cow check still runs only in the branch where the win did not happen, after the spawn timer, so a frame that reaches killCount still wins even if the last cow fell on the same frame. The header comment and the inline comment both describe the failure as "every cow at zero", so I update them to describe the threshold.

For tests, the existing level setup keeps compiling and behaving the same, because the new field defaults to 1. New cases should pin down several things. A level with the requirement at 2 and one living cow must fail. The same level with two living cows must keep running. A requirement above the cow count must clamp down rather than failing immediately. The counting method must return the number of cows whose lives are above zero, counting hidden cows that still have lives.

@@ -2,8 +2,8 @@
  * Runs a level that defends cows. Start turns the patrols under runnersRoot into hidden spawn
  * templates, clones the whole root as the opening wave, and collects the cows. After StartControl
  * and the time keeper's start flag, Update spawns units from the templates on a random timer and
- * checks two end states: killCount enemy deaths win with a victory voice-over, while every cow at
- * zero lives sets failed. UnitDied counts kills, UnitRemoved takes a cow out, and the scoring
+ * checks two end states: killCount enemy deaths win with a victory voice-over, while fewer than
+ * cowsRequired cows with lives left sets failed. UnitDied counts kills, UnitRemoved takes a cow out, and the scoring
  * methods return -99 once failed is set.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
   public GameObject[]		fires;
   public Water   water;
   public int killCount = 15;
+  /// <summary>
+  /// How many cows must keep lives above zero; the level fails once fewer are left.
+  /// The default of 1 fails only when every cow is lost.
+  /// </summary>
+  public int cowsRequired = 1;
   public int maxEnemies = 15;
   public bool  cannotWin = false;
 
@@ -76,6 +81,10 @@
 
     // Passing true includes inactive cows, so cows already hidden are still checked.
     cows = cowsRoot.GetComponentsInChildren<Interaction_Patrol>(true);
+
+    // A requirement above the number of cows could never be met, so it is held between 1 and
+    // the cow count; with no cows it stays at 1 and the level fails as before.
+    cowsRequired = Mathf.Clamp(cowsRequired, 1, Mathf.Max(1, cows.Length));
 
 
 
@@ -133,20 +142,13 @@
           timeTickSpawn += sTK.f_deltaTime;
 
 
-          // Any cow with lives left keeps the level going; with no cows, or all of them at zero,
-          // the level finishes as failed.
+          // The level keeps going while at least cowsRequired cows have lives left; with no cows,
+          // or too few survivors, the level finishes as failed.
           if(!hasFinished)
           {
-            hasFinished = true;
-            foreach(Interaction_Patrol cow in cows)
+            if(CountLivingCows() < cowsRequired)
             {
-              if(cow.GetComponent<scrCrumble3>().lives > 0)
-              {
-                hasFinished = false;
-              }
-            }
-            if(hasFinished)
-            {
+              hasFinished = true;
               failed = true;
             }
           }
@@ -250,6 +252,21 @@
     
   }	
   
+  /// <summary>
+  /// Number of cows whose lives are still above zero.
+  /// </summary>
+  public int CountLivingCows() {
+    int living = 0;
+    foreach(Interaction_Patrol cow in cows)
+    {
+      if(cow.GetComponent<scrCrumble3>().lives > 0)
+      {
+        living++;
+      }
+    }
+    return living;
+  }
+
   public void UnitChanged( Interaction_Patrol unit ) {
     enemies.Add( unit );
   }
